When the player cannot afford the next strengthening step, the panel only says so. The cost turns red, and both buttons answer with a bare "金币不足", so the player has to look up their coins and do the subtraction to learn how far off they are. Show the missing amount instead: in brackets right after the red cost, and at the end of the tip, which should still open with "金币不足". Both buttons should word the tip the same way. An affordable cost must look as it does now, and when requests are sent must not change.

The panel already has both numbers it needs. In SetCostLabel the cost for the current StrLevel is compared with GetResourceNumer(), and the only outcome is a colour: red when the cost is greater, green otherwise. The single strengthen handler and OneKeyStrengthenSuccCallback make the same comparison and show "金币不足". In all three places the difference is implied by the test and then thrown away, which is the piece of information a player short of coins wants.

The comparison is written out three times, once as <= and twice as >. If I only added a subtraction at each place, there would be three tests and three subtractions that have to agree. I prefer one small helper, GetCoinShortage, which takes a cost and returns how many coins are missing, or 0 when there are enough. Each place then asks whether the shortage is above 0, and the number displayed is the very number that decided the branch.

The wording of the tip is shared too. The two buttons show the same text today, and they should not drift apart once it carries a number, so a ShowCoinShortageTip method next to ShowTip builds it. I leave ShowTip alone, since it takes any string and also serves messages that have nothing to do with coins, such as "请选择强化的神器". Putting the amount only in the tip would be less work, but then the player would have to press a button to learn it, while the label can say it up front.

Take a cost of 500 with 400 coins. Today the label is a red "500", and the single button shows "金币不足" and sends nothing. With the change the label is a red "500(差100)", the tip reads "金币不足，还差100", and still nothing is sent. With a cost of 500 and exactly 500 coins, the present test 500 <= 500 lets the request go out and the label is a green "500". The shortage is then 0, so the request still goes out and the label is still a green "500" with no brackets.

The boundary is the part to get right. A cost above the coins is the same condition as a positive difference, so asking for shortage > 0 in the label and the one-key callback, and shortage <= 0 in the single button, keeps every branch where it is. Costs are long and GetResourceNumer returns an int, so the subtraction happens in long and a large cost is not cut down. Clamping at 0 means a surplus never reaches the player as a negative shortage.

In the one-key callback the cost comes from the result fighter's copy of the ware, and that stays so. The amount in the tip therefore belongs to the same cost that the callback tests today. The buttons are still unlocked right after the tip, and when coins suffice that branch still does nothing. I don't add a coin check before the one-key request, because that would alter when the server is asked, which is a separate decision.

Two comments need to follow the code. The one in the single button's handler explains the equal-coins case by the <= test on the cost, and the one in GetResourceNumer says its result is compared with long costs elsewhere, when it will be used in the helper alone. The label also gets longer when coins are short, so its width in the panel prefab still has to be checked with large costs. Callers are unaffected: the right-hand panel only assigns Fighter on this controller, and an existing test reads Fighter.ID, neither of which I touch.

A test should pin the label and the tip on both sides of the boundary: one coin short gives a missing amount of 1, equal coins give the plain green cost and a sent request, and a surplus shows no brackets. It should also check that an empty one-key result with too few coins produces the same tip wording as the single button and leaves both buttons clickable.

@@ -504,9 +504,9 @@
                 // unlocked; if coins suffice, the buttons keep their state.
                 Fighter proxy = result.Figther;
                 FighterWare fw = proxy.GetWareByItemID(FighterWare.Ware.ItemID);
-                long cost = fw.WareModel.GetStrengthenCost(fw.Ware.StrLevel);
-                if (cost > GetResourceNumer()) {
-                    ShowTip("金币不足");
+                long shortage = GetCoinShortage(fw.WareModel.GetStrengthenCost(fw.Ware.StrLevel));
+                if (shortage > 0) {
+                    ShowCoinShortageTip(shortage);
                     ResetStrengthenBtnState(true);
                 }
             }
@@ -535,15 +535,15 @@
             if (w.Ware.IsMaxStrLevel()){
                 ShowTip("该神器已达最高强化等级");
             }else{
-                // Cost is checked before sending. With a cost of 500 and 400 coins, the shortage
-                // tip appears and nothing is sent; with exactly 500 coins the request goes out,
-                // because the test is <=.
-                long cost = w.WareModel.GetStrengthenCost(w.Ware.StrLevel);
-                if (cost <= GetResourceNumer()) {
+                // Cost is checked before sending. With a cost of 500 and 400 coins, the tip names
+                // the missing 100 and nothing is sent; with exactly 500 coins the shortage is 0
+                // and the request goes out.
+                long shortage = GetCoinShortage(w.WareModel.GetStrengthenCost(w.Ware.StrLevel));
+                if (shortage <= 0) {
                     ResetStrengthenBtnState(false);
                     God.GetService<WareService>().Strengthen(w.Ware.FighterID, w.Ware.ID, StrengthenSuccCallback);
                 } else {
-                    ShowTip("金币不足");
+                    ShowCoinShortageTip(shortage);
                 }
             }
         } else {
@@ -573,6 +573,15 @@
     }
 
     /// <summary>
+    /// 弹出金币不足提示
+    /// </summary>
+    /// <param name="shortage">缺少的金币数量</param>
+    private void ShowCoinShortageTip(long shortage) {
+        // Shared by both buttons; a shortage of 100 shows "金币不足，还差100".
+        ShowTip("金币不足，还差" + shortage);
+    }
+
+    /// <summary>
     /// 播放强化动画
     /// </summary>
     private void ShowIconEffect() {
@@ -583,12 +592,14 @@
     /// 设置花费
     /// </summary>
     private void SetCostLabel() {
-        // The cost is for the current StrLevel. It is shown red when it exceeds coins and green
-        // otherwise, so equal coins show green, matching the click check.
+        // The cost is for the current StrLevel. When it exceeds coins it is shown red with the
+        // missing amount in brackets, for example "500(差100)"; otherwise it is shown green, so
+        // equal coins show green, matching the click check.
         long cost = FighterWare.WareModel.GetStrengthenCost(FighterWare.Ware.StrLevel);
+        long shortage = GetCoinShortage(cost);
         StringBuilder sb = new StringBuilder();
-        if (cost > GetResourceNumer()) {
-            sb.Append(GodUnityUtil.GetAndSetColorStr(cost.ToString(), GodColor.RED));
+        if (shortage > 0) {
+            sb.Append(GodUnityUtil.GetAndSetColorStr(cost + "(差" + shortage + ")", GodColor.RED));
         }else {
             sb.Append(GodUnityUtil.GetAndSetColorStr(cost.ToString(),GodColor.GREEN));
         }
@@ -634,8 +645,18 @@
     /// </summary>
     /// <returns>资源数量</returns>
     private int GetResourceNumer() {
-        // Counts coins only; the int result is compared with long costs elsewhere.
+        // Counts coins only; GetCoinShortage subtracts the int result from a long cost.
         return God.GetDomain<ResourceOwner>().GetResourceByType(ResourcesType.COIN).Number;
     }
 
+    /// <summary>
+    /// 获取缺少的金币数量
+    /// </summary>
+    /// <param name="cost">强化花费</param>
+    /// <returns>缺少的金币数量，足够时为0</returns>
+    private long GetCoinShortage(long cost) {
+        long shortage = cost - GetResourceNumer();
+        return shortage > 0 ? shortage : 0;
+    }
+
 }
